When a static group image body has extra bytes after its last item, the parser silently ignores them. A caller that wants to treat a body that does not match its own length fields as malformed has no way to ask for that. Plain calls must keep working as they do now.

readBody reads the 24-byte header and then imCount items. For each item it adds the 34-byte fixed part to a separate position counter and checks count against the bytes left. After the last item, position marks where the last item's content ends, but nothing compares it with data.Length. Any bytes after that point are never examined. Usually that is the safe choice. It also means a body with a wrong imCount, too low for its data, or with stray appended bytes is accepted as valid, and the caller cannot tell.

I want an optional flag on readBody, defaulting to false, that makes leftover bytes an ArgumentException with the same "data" parameter name the other checks use. A default parameter keeps every existing call like msg.readBody(data) compiling and behaving exactly as now. I prefer it to a separate property or a second method because the check needs position, which only exists inside the method. Throwing a separate "consumed length" value back to callers would force each of them to repeat the comparison. The check belongs after the loop, where position already equals the end of the parsed content.

Within this method position can never exceed data.Length, because each item's count is bounded by data.Length - position. So the test is simply position < data.Length. The throw comes after list.Add for the last item, which matches the documented behaviour that a throw leaves the header fields set and list holding the items already parsed. The comment about position staying aligned with idx needs a small extension, since position is now also used after the loop. A test should cover three cases. A body sized exactly to its items passes with the flag set. The same body with one extra byte throws only when the flag is true. A header-only body with imCount 0 passes, because position is 24 and equals the length.

Take a body holding two items with 2 and 1 content bytes. It is 24 + 36 + 35 = 95 bytes, and position ends at 95. With three extra bytes appended, the length is 98. Today, and with the flag left false, both bodies parse to two items. With rejectTrailingData true, the 95-byte body parses and the 98-byte body throws, with both items already in list.

@@ -96,7 +96,10 @@
         /// Header fields are assigned before any check, so a throw leaves them set and list holding
         /// the items already parsed.
         /// </summary>
-        public void readBody(byte[] data)
+        /// <param name="data">The raw body, starting at the cmd field.</param>
+        /// <param name="rejectTrailingData">When true, bytes left over after the last item are
+        /// treated as malformed input instead of being ignored.</param>
+        public void readBody(byte[] data, bool rejectTrailingData = false)
         {
             // Replaced on every call, so parsing again discards earlier items.
             list = new List<StaticGroupXT>();
@@ -141,10 +144,16 @@
                     throw new ArgumentException("Item length exceeds the available data length.", "data");
                 }
                 // Advancing past the content keeps position aligned with idx for the next item's
-                // check.
+                // check and, after the last item, for the trailing data check.
                 position += item.count;
                 item.content = IPIUtility.NetBits.getBytes(data, idx, item.count);
                 list.Add(item);
+            }
+            // position now marks the end of the last item's content; with 100 bytes and one item
+            // whose count is 42, position is 100 and nothing is left over.
+            if (rejectTrailingData && position < data.Length)
+            {
+                throw new ArgumentException("Data continues after the last item.", "data");
             }
         }
     }
